When a test aims at something the window does not have, such as a mistyped button, menu entry, tab, tray entry or file dialog control, the lookup runs inside a deferred call on the form's thread. The failure happens there, out of the test's reach. The test then waits out its full timeout and reports only "Nothing came within 40 s.". A box or dialog that never opens fails the same way. Such mistakes should fail the test straight away, or at the timeout, with a message that names what was sought and what the window shows instead.

The fixture drives the program as a user would. Press, Tray and ChooseFile all hand their whole job to BeginInvoke: Press through Later, Tray through Later, and ChooseFile through dialog.BeginInvoke. They do this because a click may open a modal box. A synchronous Invoke would block the test thread until that box closed, and only the test can close it. The reason is sound, but it has a cost. The lookup of the target runs inside that same deferred action. Every First, every indexer and every Parent walk runs on the form's thread, after the test has moved on.

Take Press("Restore", "Quarantne") with the tab name mistyped. TabPages["Quarantne"] yields null, so SelectedTab is set to null and scope becomes null. Controls(scope) then fails on null.Controls. With a mistyped button text, First over the main menu's items throws instead. Either way the exception rises on the form's thread. It probably ends in whatever the program does with a thread exception, and never in the test. The test goes on to CloseBox or WaitFor for an effect that will never come. After 40 seconds it fails with "Nothing came within 40 s.", which says nothing about the cause. Tray has the same flaw with its First over the context menu, and so does ChooseFile when the dialog lacks the combo box or the Open button.

CloseBox and the dialog wait in ChooseFile have a milder form of this. When the box or window with the given caption never comes, the timeout says nothing came. It does not say which caption was awaited or what was open instead. A QuarantineTests case expects CloseBox("Peldarex"). If the program showed a box with a different caption, the test would learn only that it waited 40 seconds.

My approach splits each action in two: finding and doing. Finding runs synchronously on the form's thread through On, or through dialog.Invoke for the file dialog. It does nothing a user would notice, so it cannot open a modal box and cannot block. It returns the control or entry it found, or throws. Doing stays deferred exactly as now, through Later or BeginInvoke, so a click that opens a box still leaves the test free to close it. An exception thrown inside Invoke comes back to the calling thread, so the test fails at the line that made the mistake.

I considered a simpler alternative: wrap the deferred action in a try and stash any exception for the next WaitFor to rethrow. That couples every wait to every earlier press. It would also still let the test wait until its next probe, and the probe may not come soon. I also considered doing the click itself in On. That brings back the deadlock that Later exists to avoid. Selecting the tab stays in the deferred part as well. Changing the selected tab may run the form's own handlers, and Press did it just before the click all along. The lookup walks a tab page's controls without selecting the page. Those controls exist whether or not the page is shown.

For the message, one small helper builds the failure. It names the kind of thing, the text sought, and the texts that were there, skipping empty ones such as separators, whose text is empty. Press uses it for a missing tab, listing the tab pages by Name, the key TabPages indexes by. It uses it again for a missing button or menu entry, listing the buttons in scope followed by every menu item. Tray lists the tray menu's items. ChooseFile lists the dialog's buttons when Open is missing. When the file name box is missing it throws a plain InvalidOperationException naming the dialog, because the box has no caption worth listing.

For the windows that never come, a second helper wraps WaitFor. It looks for a window with a given title among a list of windows. On TimeoutException it throws a new TimeoutException carrying the helper's message, with the original as the inner exception. That keeps the "Nothing came within 40 s." text one level down. CloseBox passes Boxes as the list, so its message names only the open message boxes. ChooseFile passes every open form. For the QuarantineTests example, if only the startup alert were open, the new message would read: No message box "Peldarex"; there are: "Peldarex Threat Detected". The type stays TimeoutException, so anything that already expects a timeout from these waits still gets one.

The visible signatures do not change. Press(string, string?), Tray(string, Form?), ChooseFile(string, string) and CloseBox(string) keep their parameters and results. CloseBox still returns the box text, so StartupAlert and the ThreatTests helpers get the same strings. ServiceTests still closes its second window through Tray with that window passed as owner. The tray lookup reads trayIcon from the given form, and both windows share one thread, so finding the entry through the main form's Invoke is fine. The one difference a caller can notice is intended. Press, Tray and ChooseFile now throw at once on a missing target, where before they returned and the test timed out later.

There is a small timing shift. The lookup now happens a moment before the click rather than in the same action. The deferred click follows right behind it on the same thread, and these tests do not rebuild controls in between, so the found button or entry is still the one that gets clicked. Press keeps its fallback order: a button in scope first, then a menu entry of the main window, even when a tab is given.

ChooseFile needs care over which thread does what. Setting the combo box text and pressing Open both stay inside dialog.BeginInvoke. Pressing Open on a path that does not exist may raise the dialog's own box. The lookup returns both controls as a value tuple through dialog.Invoke, and the tuple is unboxed from the object Invoke gives back.

The header comment says tests drive the form's controls and wait for what it shows. It gets one sentence saying that a target which is not there fails the test naming what is. The doc comments on Press and ChooseFile mention the early failure as well, so they stay true.

A test should pin down four behaviours. First, Press with a text that matches neither a button nor a menu entry throws at once, and the message names that text. Second, Press with an unknown tab name fails naming the tab. Third, Tray with an unknown entry fails without clicking anything. Fourth, CloseBox for a caption that never appears times out with a message naming the caption. Such a test should also check that nothing was left running: Boxes() stays empty after a failed Press. That assertion adds a check without loosening any existing one.

@@ -2,7 +2,8 @@
  * Starts the program once for all tests as a user does: its entry point on a thread of its own,
  * with no service answering, so the form starts the service stand-in from service/ beside it. The
  * data folder is made here and handed to that service through PELDAREX_DATA. Tests drive the
- * form's own buttons, menus and tray entries on its thread and wait for what it shows.
+ * form's own buttons, menus and tray entries on its thread and wait for what it shows. A target
+ * the window does not have fails the test at once, naming what the window has instead.
  */
 using System;
 using System.Collections.Generic;
@@ -83,31 +84,64 @@
 
     /// <summary>
     /// Clicks a button on the given tab, selecting that tab first as a user would; without a tab, a
-    /// header button, else a menu entry of the main window.
+    /// header button, else a menu entry of the main window. The target is looked up on the form's
+    /// thread before the click, so a tab, button or entry the window lacks fails the test at once.
     /// </summary>
-    public void Press(string text, string? tab = null) => Later(() =>
-    {
-        WinForms.TabControl tabs = Get<WinForms.TabControl>("tabs");
-        if (tab is not null) tabs.SelectedTab = tabs.TabPages[tab];
-        WinForms.Control scope = tab is null ? Get<WinForms.Control>("clockText").Parent.Parent : tabs.TabPages[tab];
-        WinForms.Button? button = Controls(scope).OfType<WinForms.Button>().FirstOrDefault(b => b.Text == text);
-        if (button is not null) button.PerformClick();
-        else Items(Form.MainMenuStrip!.Items).First(i => i.Text == text).PerformClick();
-    });
-
-    /// <summary>Types a path into the open file dialog with this title and presses its Open button.</summary>
+    public void Press(string text, string? tab = null)
+    {
+        Action click = On<Action>(() =>
+        {
+            WinForms.TabControl tabs = Get<WinForms.TabControl>("tabs");
+            WinForms.TabPage? page = null;
+            if (tab is not null) page = tabs.TabPages[tab] ?? throw Missing("tab", tab, tabs.TabPages.Cast<WinForms.TabPage>().Select(p => p.Name));
+            WinForms.Control scope = page ?? Get<WinForms.Control>("clockText").Parent.Parent;
+            List<WinForms.Button> buttons = Controls(scope).OfType<WinForms.Button>().ToList();
+            WinForms.Button? button = buttons.FirstOrDefault(b => b.Text == text);
+            List<WinForms.ToolStripItem> entries = Items(Form.MainMenuStrip!.Items).ToList();
+            WinForms.ToolStripItem? entry = button is null ? entries.FirstOrDefault(i => i.Text == text) : null;
+            if (button is null && entry is null) throw Missing("button or menu entry", text, buttons.Select(b => b.Text).Concat(entries.Select(i => i.Text)));
+            return () =>
+            {
+                if (page is not null) tabs.SelectedTab = page;
+                if (button is not null) button.PerformClick();
+                else entry!.PerformClick();
+            };
+        });
+        Later(click);
+    }
+
+    /// <summary>
+    /// Types a path into the open file dialog with this title and presses its Open button; a dialog
+    /// that does not come, or lacks its name box or Open button, fails the test naming what is there.
+    /// </summary>
     public void ChooseFile(string title, string path)
     {
-        WinForms.Form dialog = WaitFor(() => On(() => WinForms.Application.OpenForms.Cast<WinForms.Form>().FirstOrDefault(f => f.Text == title)));
+        WinForms.Form dialog = WaitForTitle("window", title, () => On(() => WinForms.Application.OpenForms.Cast<WinForms.Form>().ToList()));
+        (WinForms.ComboBox fileName, WinForms.Button open) = ((WinForms.ComboBox, WinForms.Button))dialog.Invoke(new Func<(WinForms.ComboBox, WinForms.Button)>(() =>
+        {
+            List<WinForms.Control> controls = Controls(dialog).ToList();
+            WinForms.ComboBox? box = controls.OfType<WinForms.ComboBox>().FirstOrDefault(c => c.GetType() == typeof(WinForms.ComboBox) && c.DropDownStyle == WinForms.ComboBoxStyle.DropDown);
+            WinForms.Button? button = controls.OfType<WinForms.Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
+            if (box is null) throw new InvalidOperationException("The file dialog \"" + title + "\" has no file name box.");
+            if (button is null) throw Missing("button", "Open", controls.OfType<WinForms.Button>().Select(b => b.Text));
+            return (box, button);
+        }));
         dialog.BeginInvoke(new Action(() =>
         {
-            Controls(dialog).OfType<WinForms.ComboBox>().First(c => c.GetType() == typeof(WinForms.ComboBox) && c.DropDownStyle == WinForms.ComboBoxStyle.DropDown).Text = path;
-            Controls(dialog).OfType<WinForms.Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+            fileName.Text = path;
+            open.PerformClick();
         }));
     }
 
-    public void Tray(string text, WinForms.Form? form = null) => Later(() =>
-        Get<WinForms.NotifyIcon>("trayIcon", form).ContextMenuStrip.Items.Cast<WinForms.ToolStripItem>().First(i => i.Text == text).PerformClick());
+    public void Tray(string text, WinForms.Form? form = null)
+    {
+        WinForms.ToolStripItem item = On<WinForms.ToolStripItem>(() =>
+        {
+            List<WinForms.ToolStripItem> items = Get<WinForms.NotifyIcon>("trayIcon", form).ContextMenuStrip.Items.Cast<WinForms.ToolStripItem>().ToList();
+            return items.FirstOrDefault(i => i.Text == text) ?? throw Missing("tray entry", text, items.Select(i => i.Text));
+        });
+        Later(item.PerformClick);
+    }
 
     public string Tab => On(() => Get<WinForms.TabControl>("tabs").SelectedTab.Name);
 
@@ -116,7 +150,7 @@
     /// <summary>Waits for the modal box with this caption, closes it and gives back its message.</summary>
     public string CloseBox(string caption)
     {
-        WinForms.Form box = WaitFor(() => Boxes().FirstOrDefault(b => b.Text == caption));
+        WinForms.Form box = WaitForTitle("message box", caption, Boxes);
         string text = (string)box.GetType().GetField("msgbox_text", Members)!.GetValue(box);
         box.BeginInvoke(new Action(box.Close));
         WaitFor(() => !Boxes().Contains(box));
@@ -157,6 +191,23 @@
     private static IEnumerable<WinForms.ToolStripItem> Items(WinForms.ToolStripItemCollection items) =>
         items.Cast<WinForms.ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is WinForms.ToolStripMenuItem m ? Items(m.DropDownItems) : []));
 
+    /// <summary>Waits for the window with this title among the given ones, naming those open when it does not come.</summary>
+    private WinForms.Form WaitForTitle(string what, string title, Func<List<WinForms.Form>> among)
+    {
+        try
+        {
+            return WaitFor(() => among().FirstOrDefault(f => f.Text == title));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(Missing(what, title, among().Select(f => f.Text)).Message, e);
+        }
+    }
+
+    /// <summary>The failure for a window, tab, button or entry that is not there, naming those that are.</summary>
+    private static InvalidOperationException Missing(string what, string text, IEnumerable<string?> offered) =>
+        new("No " + what + " \"" + text + "\"; there are: " + string.Join(", ", offered.Where(o => !string.IsNullOrEmpty(o)).Select(o => "\"" + o + "\"")) + ".");
+
     public void Dispose()
     {
         Get<System.Diagnostics.Process?>("backendProcess")?.Kill();
